When the service that tells the client its own position returns an error, sends a reply we cannot read, or never answers, the geo node results are never reported. The expected count stays above zero, so sending is put off every 10 seconds for the rest of the session and the meta server learns nothing about this client. In that case the client should measure the nodes by pinging them and report those times instead. A lookup that has not answered within 20 seconds should count as failed. One report must never mix distances with ping times.

The service works in two stages. Once the node file is parsed, Tick sets mRequestsCount to the number of nodes and starts a GeoLocation, which asks a lookup service where the client is and raises one Completed event per node. OnCompletePing takes one off the count for each event. According to the description at the top, SendResults sends only when that count is zero and no download is pending, and otherwise tries again every 10 seconds.

The weak point is _ComputeDistances. On an HTTP error it logs and returns, on a reply that does not parse it just returns, and on an exception it logs. In all three cases the polling has already been unscheduled and nothing is raised. The service that set the count is never told that its results are not coming, so the count keeps the value it was given.

A small case shows it. With three parsed nodes, mRequestsCount becomes 3. The lookup answers with an error, the "Loading ... failed" line is logged, and no Completed event fires. The count is still 3 at every later check, so SendResults keeps putting itself off and never sends. A single failed web request costs the whole report, although the node list itself arrived intact.

There is a quieter variant. While mWww.isDone is false, the method returns and waits for the next poll, with no limit of its own. The WWW object probably gives up on a dead connection at some point, but nothing here says when. I want a bound that this class controls, so the lookup gets a deadline 20 seconds after the request is created. That spans two of the 10-second send checks, which seems patient enough for one small JSON reply.

The smallest repair would be to raise error events for every node so that the count drains to zero. That unblocks sending, but what gets sent is an empty list, which tells the server nothing. Repeating the lookup is another option, yet a service that is down or blocked for this client will probably still be down a few seconds later, and the same dead end has to be handled after the last attempt anyway.

A direct ping is the better substitute, because it needs only the node addresses, which we already have. The file also has a Pinger class that reports through the same PingerEventArgs type, and the service holds a configured ping count in mPingSendCount. So the fallback can be assembled from what exists: when the lookup fails, start one Pinger per node and let its results flow into OnCompletePing like the distances do.

To connect the two, GeoLocation needs a way to say that it failed. I give it a Failed event and a read-only view of its nodes, and raise the event on each path that currently ends in silence, plus the timeout. GeoLocation stays concerned with distances only; the decision to ping instead belongs to the service, which owns the count and the result list.

The exception path needs care, because the catch block can be reached after some Completed events have already gone out. Say three nodes are expected and something throws after the first: one distance is stored and the count is 2. If I only added pings on top, the first node would appear twice and the list would hold kilometres beside milliseconds. The failure handler therefore clears mPingResults and rebuilds the count from zero before it starts any ping, so a report comes from one kind of measurement.

I raise the count once for each Pinger that really starts, rather than copying the node count. If starting one throws, that node is logged and skipped, and the count still matches the results that can arrive. This is safe because a Pinger completes from a later scheduler tick, not during construction, as far as I can tell from its design; that is worth confirming when the fallback is tested.

OnCompletePing currently refuses any sender that is not a GeoLocation, and it does so before touching the count. Left alone, it would log "Wrong sender type" for every ping and the report would be stuck again. It now accepts a Pinger as well. A Pinger reports once, so it is unsubscribed straight away, while a GeoLocation is still unsubscribed when the count reaches zero. Any other sender is still rejected with the same message.

Take the three nodes again with the failed lookup. Failed fires, the stored list is emptied, and three pingers start, so the count is 3 once more, this time with events on the way. If two nodes answer with 40 and 60 and the third gives an error, the count goes 2, 1, 0, the failed one is logged, and two entries are stored. The next check finds zero and can send. If every ping fails, the count still reaches zero and an empty list goes out.

Timing splits lookups into two groups. A good reply after 5 seconds is handled just as it is today: the same distances, in the same order, through the same event. A good reply after 25 seconds gives distances today, whereas now the pings start at the first poll past 20 seconds and the late reply is ignored because polling has stopped. Since isDone is looked at before the deadline is acted on, a reply that has arrived by that poll is still used, even if the poll itself runs late.

The one point I would check outside this class is how the server reads the values. The message shape does not change, but after a failed lookup it carries milliseconds where a successful one carries kilometres. The server probably compares nodes within one client's report, and for that either measure ranks them sensibly; if it compares across clients, the two should not be weighed together. Callers construct the service and call OnConnectionAcknowledge just as before, so nothing changes for them.

Tests should pin down each way to fail: an HTTP error, unreadable JSON, a lookup that never finishes, and an exception after the first Completed event. In each, every node should be pinged once and the count should end at zero. The exception case should also show that no distance survives into the report. A successful lookup should start no pings, and an empty node list with a failed lookup should leave the count at 0 and start none either.

@@ -3,7 +3,8 @@
  * meta server. The constructor starts downloading a text file of "ip, latitude, longitude" lines,
  * and Tick polls that download every 0.1 s. The parsed nodes go to a GeoLocation, which fetches
  * the client's own position from a JSON service and raises one Completed event per node.
- * OnCompletePing counts those events down in mRequestsCount and stores each good result.
+ * If that lookup fails or takes too long, OnGeoLocationFailed pings each node with a Pinger instead.
+ * OnCompletePing counts the events of either kind down in mRequestsCount and stores each good result.
  * SendResults, started by OnConnectionAcknowledge, sends the stored list only when that count is
  * zero and no download is pending; otherwise it retries every 10 seconds.
  */
@@ -55,7 +56,22 @@
             /// Created on the first poll rather than in Start.
             /// </summary>
             private WWW mWww;
+            private const Int32 LOOKUP_TIMEOUT_SEC = 20;
+            /// <summary>
+            /// Set when the request is created. A lookup still running after this time has failed.
+            /// </summary>
+            private DateTime mLookupDeadline;
             public event EventHandler<PingerEventArgs> Completed;
+            /// <summary>
+            /// Fires once if the client's position cannot be determined or the distances cannot be
+            /// computed. Completed does not fire after it.
+            /// </summary>
+            public event EventHandler Failed;
+
+            public GeoNode[] Nodes
+            {
+                get { return mNodes; }
+            }
 
             public GeoLocation(string serviceUrl, GeoNode[] nodes)
             {
@@ -71,8 +87,9 @@
             /// <summary>
             /// Polled by the scheduler every 0.1 s until the request finishes. On success it fires
             /// Completed once per non-null node, in array order, and passes the distance in
-            /// kilometres, truncated to int, in the event's millisecond field. On an HTTP error, an
-            /// unparsable reply or an exception, no event fires.
+            /// kilometres, truncated to int, in the event's millisecond field. On an HTTP error, a
+            /// timeout, an unparsable reply or an exception, it fires Failed instead. An exception
+            /// can come after some Completed events have already fired.
             /// </summary>
             private void _ComputeDistances()
             {
@@ -81,9 +98,10 @@
                     if (mWww == null)
                     {
                         mWww = new WWW(mServiceUrl);
+                        mLookupDeadline = DateTime.UtcNow.AddSeconds(LOOKUP_TIMEOUT_SEC);
                     }
                     
-                    if (!mWww.isDone)
+                    if (!mWww.isDone && DateTime.UtcNow < mLookupDeadline)
                     {
                         return;
                     }
@@ -91,17 +109,26 @@
                     // Unscheduling before the result is checked stops every finished outcome,
                     // success or failure, from being polled again.
                     MonoSingleton<Director>.Instance.Scheduler.Unschedule(_ComputeDistances, false);
+                    if (!mWww.isDone)
+                    {
+                        Log.e("Loading '{0}' timed out after {1} seconds", mServiceUrl, LOOKUP_TIMEOUT_SEC);
+                        _FireFailed();
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(mWww.error))
                     {
                         Log.e("Loading '{0}' failed: {1}", mServiceUrl, mWww.error);
+                        _FireFailed();
                         return;
                     }
 
                     GeoNode nodeLocation;
                     // Only the latitude and longitude of the reply are used below, but the ip must
-                    // still parse or the whole step is abandoned.
+                    // still parse or the whole lookup counts as failed.
                     if (!_TryParseGeoNode(mWww.text, out nodeLocation))
                     {
+                        _FireFailed();
                         return;
                     }
 
@@ -130,6 +157,16 @@
                     // 0.1 s.
                     MonoSingleton<Director>.Instance.Scheduler.Unschedule(_ComputeDistances, false);
                     Log.wtf("PingGeoNode error computing distances between nodes.", e);
+                    _FireFailed();
+                }
+            }
+
+            private void _FireFailed()
+            {
+                var handler = Failed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
 
@@ -336,8 +373,9 @@
         private const Int32 SEND_PING_RESULTS_REPEAT_TIME_SEC = 10;
 
         /// <summary>
-        /// Number of GeoLocation results still expected. It is set from the parsed node count and
-        /// decremented once per event. SendResults also requires mWww to be null, so a pending
+        /// Number of node results still expected, from GeoLocation or from the fallback pings. It
+        /// is set from the parsed node count, set again to the number of started pingers if the
+        /// position lookup fails, and decremented once per event. SendResults also requires mWww to be null, so a pending
         /// download holds sending back even while this count is still 0.
         /// </summary>
         private int mRequestsCount;
@@ -444,10 +482,11 @@
                     }
 
                     // Set before Start because each Completed event decrements it. If no line
-                    // survived parsing, it is 0 and GeoLocation fires nothing.
+                    // survived parsing, it is 0 and GeoLocation fires no Completed event.
                     mRequestsCount = nodes.Count;
                     var geoLocation = new GeoLocation(mServiceUrl, nodes.ToArray());
                     geoLocation.Completed += OnCompletePing;
+                    geoLocation.Failed += OnGeoLocationFailed;
                     geoLocation.Start();
                     mWww = null;
                 }
@@ -461,20 +500,59 @@
         }
 
         /// <summary>
-        /// Decrements mRequestsCount for every event, failed or not, and unsubscribes on the last
-        /// one. Only error-free results are stored, each as a short value paired with the IP
-        /// string.
+        /// Fallback for a failed position lookup: pings every node and lets OnCompletePing collect
+        /// the times in place of the distances.
+        /// </summary>
+        private void OnGeoLocationFailed(object sender, EventArgs eventArgs)
+        {
+            var geoLocation = (GeoLocation)sender;
+            geoLocation.Completed -= OnCompletePing;
+            geoLocation.Failed -= OnGeoLocationFailed;
+
+            // Distances stored before the failure are dropped, so that one report never mixes
+            // kilometres with milliseconds.
+            mPingResults.Clear();
+            mRequestsCount = 0;
+
+            GeoLocation.GeoNode[] nodes = geoLocation.Nodes;
+            Log.w("Client position is unknown, pinging \"{0}\" geo nodes instead", nodes.Length);
+            for (Int32 i = 0; i < nodes.Length; i++)
+            {
+                try
+                {
+                    var pinger = new Pinger(nodes[i].IpAddress, mPingSendCount);
+                    pinger.Complete += OnCompletePing;
+                    // Counted only once started, so a node that can not be pinged is not awaited.
+                    mRequestsCount++;
+                }
+                catch (Exception e)
+                {
+                    Log.wtf(string.Format("Failed to start ping to node '{0}'", nodes[i].IpAddress), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrements mRequestsCount for every event, failed or not. A Pinger fires once and is
+        /// unsubscribed at once, a GeoLocation on its last event. Only error-free results are
+        /// stored, each as a short value paired with the IP string.
         /// </summary>
         private void OnCompletePing(object sender, PingerEventArgs pingerEventArgs)
         {
             GeoLocation geoLocation = sender as GeoLocation;
-            if (geoLocation == null)
+            Pinger pinger = sender as Pinger;
+            if (geoLocation == null && pinger == null)
             {
                 Log.e("Wrong sender type in OnCompletePing: '{0}'", sender.GetType().Name);
                 return;
             }
 
-            if (--mRequestsCount <= 0)
+            mRequestsCount--;
+            if (pinger != null)
+            {
+                pinger.Complete -= OnCompletePing;
+            }
+            else if (mRequestsCount <= 0)
             {
                 geoLocation.Completed -= OnCompletePing;
             }
